The left and right tap handlers of the VIP description pop-up set both arrows in every branch, although only one arrow depends on the condition each time. Simplify this so it is plain which arrow varies and which is always shown. The arrows and the scrolling must behave exactly as they do now for the player.

Each handler picks the arrow states through an if/else that calls SetActive on both buttons in both branches. In OnClickLeft the right arrow gets true either way, and only the left arrow depends on whether _currentSprintSlot is 1. OnClickRight is the mirror image: the left arrow always gets true, and only the right arrow depends on what IsReachSpringEnd says about the next slot. Four calls per handler express two facts, and a reader has to compare the branches to find out which call really varies.

I pass the condition straight to SetActive for the arrow that varies and set the other one to true unconditionally. A shared helper taking two flags is the other obvious route, but it would only wrap two calls, and each handler would still have to work out its own condition. The two conditions differ in kind, one a fixed slot number and the other a question to the scroller, so I prefer to leave them beside the comments that explain them.

For the left step I use != 1, the exact negation of the present test, rather than > 1, so no slot value is treated differently. With _currentSprintSlot at 1, the present code hides the left arrow, shows the right one and springs to slot 0; at 3 it shows both and springs to 2. The new lines give the same results. For the right step from slot 4, if the scroller reports 5 as the end, left is shown and right hidden both before and after, and the spring target is 5.

One ordering detail shifts: IsReachSpringEnd is now asked after the left arrow is activated instead of before. It is probably a pure query on the scroller, so this should not matter, but that is worth checking. The test must still run before the increment, because it uses _currentSprintSlot + 1. A test should pin both arrow states and the spring target for a step that lands on an end and one that does not, in each direction.

@@ -43,14 +43,8 @@
 
             // Moving from slot 1 lands on slot 0, so the left arrow is hidden; the right arrow
             // always shows after a step left.
-            if (_currentSprintSlot == 1) {
-                LeftButton.SetActive(false);
-                RightButton.SetActive(true);
-            }
-            else {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(true);
-            }
+            LeftButton.SetActive(_currentSprintSlot != 1);
+            RightButton.SetActive(true);
 
             // The pre-decrement means the spring target is the new slot, e.g. slot 3 springs to 2.
             MinimizedDescription.SpringToSlot(--_currentSprintSlot);
@@ -62,15 +56,9 @@
             }
 
             // Tests the slot being moved to: if the scroller reports it as the end, the right
-            // arrow is hidden.
-            if (MinimizedDescription.IsReachSpringEnd(_currentSprintSlot + 1)) {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(false);
-            }
-            else {
-                LeftButton.SetActive(true);
-                RightButton.SetActive(true);
-            }
+            // arrow is hidden; the left arrow always shows after a step right.
+            LeftButton.SetActive(true);
+            RightButton.SetActive(!MinimizedDescription.IsReachSpringEnd(_currentSprintSlot + 1));
 
             MinimizedDescription.SpringToSlot(++_currentSprintSlot);
         }
